The experience bar in the player info panel jumps straight to its new fill whenever the player's data is refreshed, while the action force next to it rolls to its new number. A gain is easy to miss, and after a level-up the bar simply drops back, which looks like a loss.

Please make the bar travel smoothly to the new fill, and on a level-up run up to full and start again from empty. The first fill should still appear at once. The speed should be adjustable in the inspector, with zero or less keeping today's immediate behaviour.

Set_MainEXPBar does one thing today: it divides exp by max_exp as floats and assigns the result to EXPBar.value. RefreshPlayerInfo calls it right after pushing the action force through Set_MainActionForceForRoll, which goes to a rolling counter, and after setting the level text. So the number moves visibly while the bar changes in a single frame. Nothing keeps the previous fill, so nothing can show the distance travelled.

Two examples make the gap concrete. If the bar stands at 40 of 100 and a refresh brings 70 of 100, the value goes from 0.4 to 0.7 at once. If it stands at 90 of 100 and the player levels up to 20 of 200, it goes from 0.9 to 0.1 at once, so a gain reads as a drop. With a default speed of one full bar per second, the first case takes about 0.3 seconds. The second takes about 0.1 seconds to reach full and about another 0.1 to climb from empty to 0.1.

I want the movement to live in OnUpdate, which already runs each frame for the countdown, with Set_MainEXPBar only recording where the bar should end up. A coroutine would also work, but a second refresh arriving mid-movement would need the first one stopped and its progress carried over. With a stored target, a later refresh simply replaces it and the bar carries on from where it is. The call goes at the top of OnUpdate, ahead of the recover time comparison, so it does not depend on the branches of the countdown.

I keep the travelled fill in a field of its own and do not read it back from EXPBar.value. A slider may be configured with discrete steps, and its getter then probably returns a rounded value; small per-frame steps added to a rounded value could stall. With a separate float the movement always progresses, and Mathf.MoveTowards returns the goal exactly on arrival, so comparing for equality is a safe way to stop.

The level-up needs an explicit signal. Inferring it from a lower fill would be wrong if experience were ever corrected downwards within a level, and it would miss a level-up whose new fill happens to be higher than the old one. RefreshPlayerInfo has the level at hand, so it compares it with the level of the previous refresh and marks the level-up before calling Set_MainEXPBar, whose signature stays as it is. Several levels gained in one refresh still produce one run to full, which seems enough for a small bar. The level text changes immediately, slightly ahead of the bar.

The first fill is a special case, because the bar has no meaningful starting point and the remembered level is still 0. It is placed directly, and that path also clears the level-up mark, so loading does not play a false level-up. The same direct path serves a speed of zero or less. A max_exp of 0 needs care as well: the division gives infinity or NaN, and moving towards NaN would never arrive. That value goes to the slider exactly as today, and the next usable fill is placed directly too, so a NaN never becomes a starting point. For moving fills I clamp the target to between 0 and 1, otherwise an exp above max_exp would keep the bar travelling past full for no visible effect.

RoleInfoUIManager calls RefreshPlayerInfo without arguments, and that still compiles and behaves the same apart from the moving bar. The visible difference for any caller is that EXPBar.value reaches the new fill some frames later. Code that reads the slider straight after a refresh would see the old value; I think that is unlikely, but it is worth a search. The new speed field is public so it appears in the inspector, and existing prefabs should pick up its initial value.

A test should pin down that the first fill is immediate, that 0.4 to 0.7 passes through intermediate values and ends at exactly 0.7, and that a level-up from 0.9 to 0.1 reaches 1 before climbing from 0. It should also cover a second refresh during a level-up run, which must not cancel the run, a speed of 0, and a max_exp of 0 followed by a normal fill.

@@ -19,6 +19,16 @@
     public UILabel CashNum,GoldNum,PatchNum,ActionForceNum;
     public UITexture PlayerIcon;
     public UISlider EXPBar;
+    /// <summary>
+    /// Speed of the EXP bar in full bars per second; 0 or less sets every fill at once.
+    /// </summary>
+    public float EXPBarSpeed = 1.0f;
+    // Fill shown now and fill to reach, both from 0 to 1.
+    private float expBarShown = 0, expBarTarget = 0;
+    // Player level at the last refresh, used to notice a level-up.
+    private byte expBarLevel = 0;
+    // Placed: the bar holds a usable fill to start from. LevelUp: it still has to run to full.
+    private bool isEXPBarPlaced = false, isEXPBarMoving = false, isEXPBarLevelUp = false;
     public UILabel PlayerName;
 
     public UILabel PlayerLevel;
@@ -103,6 +113,8 @@
 
     protected override void OnUpdate()
     {
+        MoveEXPBar();
+
         // The countdown runs only while the recover time is still ahead; for example, 95 seconds
         // ahead gives recoverTime 95, which IntSecondsToMS formats. Outside Operate_State the
         // label keeps its previous state and text.
@@ -176,6 +188,10 @@
         // Passes the limit as RollToNum's second argument, where every other counter passes 0.
         this.Set_MainActionForceForRoll(mGameData.ActionForce, mGameData.ActionForceLimit);
         this.Set_MainPlayerLevel(mGameData.PlayerLevel);
+        // Marked before the fill is set, so the bar runs to full first.
+        if (mGameData.PlayerLevel > expBarLevel)
+            isEXPBarLevelUp = true;
+        expBarLevel = mGameData.PlayerLevel;
         this.Set_MainEXPBar(mGameData.PlayerExp, mGameData.UpgradeExp);
     }
 
@@ -274,8 +290,42 @@
     public void Set_MainEXPBar(int exp, int max_exp)
     {
         // Float division: exp 40 and max 100 give 0.4. A max_exp of 0 yields infinity or NaN, not
-        // an exception.
-        EXPBar.value = (exp * 1.0f) / max_exp;
+        // an exception; such a fill goes straight to the bar, as does the first usable one.
+        float fill = (exp * 1.0f) / max_exp;
+        bool canMove = isEXPBarPlaced && max_exp > 0 && EXPBarSpeed > 0;
+        isEXPBarPlaced = max_exp > 0;
+        expBarTarget = Mathf.Clamp01(fill);
+        isEXPBarMoving = canMove;
+        if (!canMove)
+        {
+            isEXPBarLevelUp = false;
+            expBarShown = expBarTarget;
+            EXPBar.value = fill;
+        }
+    }
+
+    private void MoveEXPBar()
+    {
+        if (!isEXPBarMoving)
+            return;
+
+        float goal = isEXPBarLevelUp ? 1.0f : expBarTarget;
+        expBarShown = Mathf.MoveTowards(expBarShown, goal, EXPBarSpeed * Time.deltaTime);
+        EXPBar.value = expBarShown;
+        // MoveTowards returns the goal itself on arrival, so the comparison is exact.
+        if (expBarShown != goal)
+            return;
+
+        if (isEXPBarLevelUp)
+        {
+            // Full was shown this frame; the next one starts again from empty.
+            isEXPBarLevelUp = false;
+            expBarShown = 0;
+        }
+        else
+        {
+            isEXPBarMoving = false;
+        }
     }
 
     public void Set_MainPlayerName(string name)
